When a tested system covers several host constructions and only some of them state a fire rating, the library row shows the stated rating alone, as if it held for every wall and floor in the record. The row should make clear how many hosts have no stated rating, and missing ratings should be flagged among the row's warnings, as missing hosts and services already are.

The fire rating cell is built by looping over the hosts and collecting their distinct rating texts. A host whose RequiredFireRatingText is blank is skipped with a plain continue, and nothing records that it was skipped. NotStated is returned only when the collected list ends up empty, so one rated host is enough to make every unrated one disappear from the cell. The warnings do not make up for it: they speak up when there is no evidence, no host construction or no penetrating service, but say nothing about a host without a rating. An estimator choosing between systems can then take a rating to cover a floor for which the record asserts none.

Take a record with two hosts, the first rated "EI 60" and the second blank. Today the cell reads "EI 60" and no warning mentions the rating. With the change the cell reads "EI 60 (not stated for 1 of 2 hosts)", and a warning says that no fire rating is stated for 1 of 2 host constructions and that the rating shown applies only to the others. If both hosts are blank, the cell still reads "not stated", and the new warning is simply "No fire rating is stated."

I considered adding NotStated to the list of ratings as one more entry, giving "EI 60, not stated". That is shorter, but it reads like a second rating and does not say how many hosts are affected. A warning on its own would leave the cell misleading for anyone who scans only that column. So I want both, and they have to agree on what counts as unrated. A small predicate, StatesFireRating, decides that for the loop and for the count, and both texts take their number from CountUnratedHosts. The blank test itself stays string.IsNullOrWhiteSpace, so a rating made of spaces is still treated as absent.

The edge cases are few. A record with no hosts has an unrated count of zero, so it keeps its existing host warning and gains no second one about ratings. The suffix appears only when at least one host is rated and at least one is not, which means the total is always two or more and the plural "hosts" is always right. Deduplication does not disturb the numbers, because the count runs over hosts and not over distinct ratings. A fully rated record gets the same joined text as now.

Callers do notice two things: the cell text changes for partly rated records, and a record with any unrated host gains a warning. The library view model projects its rows through this class, so both reach the screen there. If anything filters on the exact cell text, it still has to be checked against the longer form. A test should pin the mixed case in both cell and warning, the all-blank case, the no-host case without a rating warning, and two hosts rated "EI 60" and "ei 60", which still give "EI 60" with no suffix.

@@ -259,11 +259,30 @@
             {
                 // Ratings are trimmed and deduplicated without regard to case, so hosts rated "EI
                 // 60" and "ei 60" appear once, spelled as in the first host that carries it.
-                if (string.IsNullOrWhiteSpace(host.RequiredFireRatingText)) continue;
+                if (!StatesFireRating(host)) continue;
                 var rating = host.RequiredFireRatingText.Trim();
                 if (!ContainsIgnoringCase(ratings, rating)) ratings.Add(rating);
             }
-            return ratings.Count == 0 ? NotStated : string.Join(", ", ratings);
+            if (ratings.Count == 0) return NotStated;
+
+            var description = string.Join(", ", ratings);
+            // A rating stated for one host says nothing about the others, so the hosts without one
+            // are counted beside it instead of being dropped silently.
+            var unrated = CountUnratedHosts(system);
+            return unrated == 0 ? description
+                : description + " (" + NotStated + " for " + unrated.ToString(CultureInfo.InvariantCulture)
+                  + " of " + system.HostSpecs.Count.ToString(CultureInfo.InvariantCulture) + " hosts)";
+        }
+
+        private static bool StatesFireRating(HostSpec host) => !string.IsNullOrWhiteSpace(host.RequiredFireRatingText);
+
+        /// <summary>How many of the system's hosts state no fire rating; zero when it has no hosts at all.</summary>
+        private static int CountUnratedHosts(TestedSystem system)
+        {
+            var unrated = 0;
+            foreach (var host in system.HostSpecs)
+                if (!StatesFireRating(host)) unrated++;
+            return unrated;
         }
 
         private static bool ContainsIgnoringCase(List<string> values, string value)
@@ -437,6 +456,14 @@
                 warnings.Add("AI EXTRACTED — REQUIRES HUMAN VERIFICATION. Every value must be checked against the source document.");
             if (system.Evidence.Count == 0) warnings.Add("No evidence document is cited.");
             if (system.HostSpecs.Count == 0) warnings.Add("No host construction is stated.");
+            // A record with no hosts counts none unrated, so it gets only the warning above.
+            var unratedHosts = CountUnratedHosts(system);
+            if (unratedHosts > 0)
+                warnings.Add(unratedHosts == system.HostSpecs.Count
+                    ? "No fire rating is stated."
+                    : "No fire rating is stated for " + unratedHosts.ToString(CultureInfo.InvariantCulture)
+                      + " of " + system.HostSpecs.Count.ToString(CultureInfo.InvariantCulture)
+                      + " host constructions. The rating shown applies only to the others.");
             if (system.ServiceSpecs.Count == 0) warnings.Add("No penetrating service is stated.");
             // This matches the condition in DescribeStatus, so the status suffix and the warning
             // always appear together.
